The grid export menu always offers all four export entries, whatever it was opened on. If the grid is empty, or the filter hides every row, the user can still pick an export and gets a file with no data. If the menu is attached to something that is not a grid, choosing an entry crashes the click handler. The entries should be greyed out whenever there is nothing to export, and clicking one with no grid behind it should do nothing.

Today the menu is a fixed list. The constructor adds four MenuItems and never touches them again. Every handler evaluates `(SourceControl as GridControl).DefaultView` and passes the result straight to the matching DevExExport method. The menu never asks whether the view holds any rows, so "Export to CSV..." looks the same on a grid with five hundred rows as on one with none. The header comment says the same: the handler casts SourceControl and passes DefaultView on, and nothing else happens.

This causes two separate problems. The first is about the data. An empty grid, or one whose filter hides every row, still offers four working exports. Each one probably produces a file holding only column headers. The user only finds out after choosing a file name and opening the result. The second is about the source. If the menu is ever attached to a control that is not a GridControl, the `as` cast returns null. Dereferencing `.DefaultView` on that null then throws a NullReferenceException inside a menu click. Both problems come from the same gap: the menu never looks at what it was opened on.

The natural hook is the popup. `ContextMenu.Show` records the control in SourceControl before it raises the popup, so `OnPopup` can inspect the grid at exactly the moment the user is about to choose. I will override `OnPopup`, work out once whether there is anything to export, and set `Enabled` on every item in MenuItems to that answer before calling the base. The items are set fresh on every popup. A grid that was empty a moment ago and has since been loaded therefore gets live entries the next time the menu opens, and the reverse holds too.

I thought about deciding which items to add in the constructor, but that cannot work. The constructor runs before any grid is known, and one menu instance is probably shared or reused as the grid's data changes. I also thought about keeping fields for the four MenuItems. Iterating MenuItems is simpler, and it stays correct if the constructor's catch block swallowed a failure and left fewer than four entries. In that case the loop just covers whatever is there.

To decide, I need the view and a row count. A small `GetSourceView` helper casts SourceControl to GridControl and returns its DefaultView, or null when the cast fails. A second helper, `HasRowsToExport`, returns false for a null view. For a ColumnView it checks `DataRowCount > 0`. I use DataRowCount rather than RowCount on purpose: in a grouped GridView, RowCount includes group rows, while DataRowCount counts only the data rows that pass the current filter, and those are what the exporters write out. For a view that is not a ColumnView at all, I return true. I cannot tell whether such a view is empty, and I would rather leave export available than block it wrongly. These helpers need `BaseView` and `ColumnView`, so the file gains a `using DevExpress.XtraGrid.Views.Base;`.

The handlers still need a check of their own, because the popup is not the only way to reach them. `MenuItem.PerformClick` can fire a handler without the menu opening. So each of the four handlers now calls `GetSourceView()` and calls its DevExExport method only when the view is not null. Otherwise it returns quietly. The value passed on is still the grid's DefaultView, the same object as today, so the DevExExport methods get exactly what they get now.

I keep the handlers from rejecting empty views. That decision belongs to the popup, and someone who calls PerformClick on purpose should still get their export. In the handlers, only the missing-grid case is treated as "nothing to do".

Take a grid bound to a table with zero rows. Today the menu opens with four enabled entries, and "Export to CSV..." hands DefaultView to `DevExExport.ExportCSV`, which probably writes a header-only file. With the change, `OnPopup` finds a GridView whose DataRowCount is 0, so `HasRowsToExport` returns false and all four entries show disabled.

Now take a grid with twelve rows, filtered down to three. Today the entries are enabled. With the change, DataRowCount is 3, the helper returns true, the entries stay enabled, and the click passes the same DefaultView as before. The export output does not change.

Finally, take the menu attached to a TextBox. Today the popup shows enabled entries, and a click throws from the null dereference. With the change, `GetSourceView` returns null, the entries are disabled, and a forced PerformClick returns without calling any exporter.

Some text must change to match. The file header now says the entries are enabled only when the grid has data rows, and that handlers do nothing without a grid. The comment in ExportCSV_Click that warns the cast result is "dereferenced at once" is no longer true, so it now explains the early return. The constructor's doc comment and the Index comment stay accurate, because the entry list and its order do not change. The public surface does not change either: the class name, the parameterless constructor and Dispose are all as before.

A test should pin down a few cases. First, after a popup on a grid with no data rows, every item has `Enabled` false. Second, after loading rows and opening the menu again, every item has `Enabled` true. Third, a filter that hides all rows disables the entries even though the data source is not empty. Fourth, PerformClick on any entry while SourceControl is not a GridControl raises no exception and calls no exporter. Fifth, a grid with data still passes its DefaultView to the matching DevExExport method.

@@ -1,9 +1,10 @@
 /*
  * A context menu that exports the grid it was opened on to CSV, HTML, Excel or XML. The
  * constructor adds the four entries in index order and wires each one to its own click handler.
- * Each handler casts the menu's SourceControl to a GridControl and passes that grid's DefaultView
- * to the matching DevExExport method. The components container is created in InitializeComponent
- * and released in Dispose.
+ * When the menu pops up, the entries are enabled only if it was opened on a GridControl whose
+ * default view has data rows to export. Each handler passes that grid's DefaultView to the
+ * matching DevExExport method, and does nothing if the menu has no grid behind it. The
+ * components container is created in InitializeComponent and released in Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using DevExpress.XtraGrid;
 using System.ComponentModel;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Base;
 using ICM;
 
 namespace ICM.CodeLibrary
@@ -78,15 +80,65 @@
         {
             components = new Container();
         }
+
+        /// <summary>
+        /// Enables the export entries only when the menu was opened on a grid that has data rows,
+        /// so an empty or fully filtered grid does not offer an export of nothing.
+        /// </summary>
+        protected override void OnPopup(EventArgs e)
+        {
+            bool canExport = HasRowsToExport(GetSourceView());
+            foreach (MenuItem item in MenuItems)
+            {
+                item.Enabled = canExport;
+            }
+            base.OnPopup(e);
+        }
+
+        /// <summary>
+        /// Returns the default view of the grid the menu was opened on, or null when the menu was
+        /// not opened on a GridControl.
+        /// </summary>
+        private BaseView GetSourceView()
+        {
+            GridControl grid = SourceControl as GridControl;
+            if (grid == null)
+            {
+                return null;
+            }
+            return grid.DefaultView;
+        }
+
+        /// <summary>
+        /// True when the view has at least one data row passing its filter. Views that are not
+        /// column views cannot be counted and are left exportable.
+        /// </summary>
+        private bool HasRowsToExport(BaseView view)
+        {
+            if (view == null)
+            {
+                return false;
+            }
+            ColumnView columnView = view as ColumnView;
+            if (columnView == null)
+            {
+                return true;
+            }
+            return columnView.DataRowCount > 0;
+        }
  
         //============================================================
         // CSV
         //============================================================
         private void ExportCSV_Click(object sender, EventArgs e)
         {
-            // Expects SourceControl to be the GridControl the menu was shown for, because the cast
-            // result is dereferenced at once.
-            DevExExport.ExportCSV((SourceControl as GridControl).DefaultView);
+            // Does nothing when the menu was not opened on a GridControl; OnPopup normally keeps the
+            // entry disabled in that case.
+            BaseView view = GetSourceView();
+            if (view != null)
+            {
+                DevExExport.ExportCSV(view);
+            }
         }
 
         //============================================================
@@ -94,7 +146,11 @@
         //============================================================
         private void ExportHTML_Click(object sender, EventArgs e)
         {
-            DevExExport.ExportHTML((SourceControl as GridControl).DefaultView);
+            BaseView view = GetSourceView();
+            if (view != null)
+            {
+                DevExExport.ExportHTML(view);
+            }
         }
 
         //============================================================
@@ -102,7 +158,11 @@
         //============================================================
         private void ExportXLS_Click(object sender, EventArgs e)
         {
-            DevExExport.ExportExcel((SourceControl as GridControl).DefaultView);
+            BaseView view = GetSourceView();
+            if (view != null)
+            {
+                DevExExport.ExportExcel(view);
+            }
         }
 
         //============================================================
@@ -110,7 +170,11 @@
         //============================================================
         private void ExportXML_Click(object sender, EventArgs e)
         {
-            DevExExport.ExportXML((SourceControl as GridControl).DefaultView);
+            BaseView view = GetSourceView();
+            if (view != null)
+            {
+                DevExExport.ExportXML(view);
+            }
         }
     }
 }
